A correctly dropped figure jumps onto its board slot in a single frame. Everywhere else the piece moves smoothly (dragging, and the half-second shrink back to the inventory), so the snap looks abrupt. Designers should be able to give a figure an optional short glide into its slot, with a choice of easing, set per figure in the inspector. With no glide configured, behaviour must stay exactly as it is today. When a figure glides, it should only count toward the board, play its sound and unlock the figure stacked on it once it has actually landed.

When the drag ends inside the 0.6 box around `boardPosition`, `OnEndDrag` does everything in one step. It disables the collider and writes `boardPosition.position` straight into `transform.position`. It then removes the item from `controller.inventoryItems`, redraws the inventory, plays "Tap", calls `controller.AddFigure ()`, and hands `upperElementPos` to `upperElement`. The only motion the player sees is the failure path: `ReturnToInventory` tweens scale and local position over 0.5 seconds. The success path is a teleport, and nothing on the item lets a designer change that.

I want two inspector fields. `snapDuration` is the length of the glide in seconds, and `snapEase` is its easing. The default duration is 0, and the instant path stays the exact code that runs today. Callers in the tests build the item in code, set `boardPosition` and `controller`, and expect placement to count immediately, so the default must stay synchronous. Any value of zero or less takes the instant branch, which also makes a negative value harmless. For the default ease I use `Ease.OutQuad`, so the piece settles rather than stopping hard. `Ease` comes from DG.Tweening, which the file already imports, so nothing new is needed.

The bookkeeping that belongs to "the figure has arrived" moves into a small private method, `FinishPlacement`: the sound, `AddFigure`, and unlocking the upper element. The instant branch calls it directly. The glide branch passes it as the `OnComplete` of a `DOMove` to `boardPosition.position`, chained with `SetEase (snapEase)`. This follows the `DOLocalMove(...).OnComplete` pattern already used in `ReturnToInventory`. I use `DOMove` rather than `DOLocalMove` because the target is a world position, just as the current assignment writes `transform.position`.

Another option would be to keep everything where it is and only tween the position, leaving `AddFigure` and the unlock to run at drop time. I reject it because of stacking. If `upperElement.boardPosition` became non-null at drop time, the player could grab the upper figure and place it while its base was still in flight. The upper figure would then snap to `upperElementPos`, which is moving with the base, and would count before the base is visually in place. Deferring the unlock to `OnComplete` keeps the upper figure's `boardPosition` null for the whole glide, and the existing null check in `OnEndDrag` sends it back to the inventory. Delaying `AddFigure` also means a level that finishes on its last figure does not react before that figure has landed.

Removing the item from the inventory and redrawing still happen at drop time in both branches. If removal waited until landing, a redraw triggered in the meantime would probably still treat the gliding item as an inventory member. The collider is also disabled at drop time, as it is now, so a gliding figure cannot be picked up. In the instant branch I keep the original order of operations: the position is written before `Remove` and `drawInventory`. That way nothing `drawInventory` might do with positions sees a different state than it does today. This is why the position assignment sits behind its own check on the duration rather than inside the later if/else.

An example makes this concrete. Take a slot at world (0, 0) and a drop at (0.3, -0.2). Both offsets are under 0.6. Today the item appears at (0, 0) in the same frame, and `AddFigure` and the unlock run right away. With `snapDuration` 0 that stays true. With `snapDuration` 0.25, the item leaves the inventory list at once, travels from (0.3, -0.2) to (0, 0) over 0.25 seconds with OutQuad, and only then plays "Tap", calls `AddFigure` and sets `upperElement.boardPosition`. A drop at (0.7, 0) fails the x check under any setting and still goes through `ReturnToInventory` unchanged.

Some edge cases. `ChangeZ (false)` runs before the placement in both branches, and the final position comes entirely from `boardPosition.position`, so the landing z is the same as today. The tween captures the slot's position when it starts. If the slot moved during the glide, the figure would land on the old spot, but slots are probably static on this board. The scale is already 1 from `OnBeginDrag`, so the glide needs no scale tween.

The header comment says the figure "snaps there". I update it to mention the optional glide and that counting and unlocking wait for the landing, so it stays accurate.

A test should pin down two things. With the default settings, a drop inside the box leaves the figure at the slot and counted, with `upperElement.boardPosition` set, right after `OnEndDrag`, with no frames advanced. With a positive `snapDuration`, the figure is out of `inventoryItems` immediately, but the upper element's `boardPosition` is still null and the figure is not counted until the tween completes.

@@ -1,6 +1,7 @@
 /*
  * Handles a draggable figure from the board's inventory. Dropped within 0.6 of its boardPosition,
- * it snaps there, leaves the inventory, and counts toward the board. Otherwise it shrinks back to
+ * it snaps there (or glides there over snapDuration seconds), leaves the inventory, and counts
+ * toward the board once it has landed. Otherwise it shrinks back to
  * its startPosition. Placing it hands upperElement its own target, so a stacked figure can only be
  * placed after the one beneath it.
  */
@@ -13,6 +14,10 @@
 	public Transform upperElementPos;
 	public Level073Board controller;
 	public Level073InventoryItem upperElement;
+	// Seconds a correctly dropped figure takes to glide into its slot; zero or less snaps it at once.
+	public float snapDuration = 0f;
+	// Easing of that glide.
+	public Ease snapEase = Ease.OutQuad;
 	private Collider2D itemCollider;
 	private FreeDragBehaviours behaviour;
 
@@ -43,14 +48,21 @@
 			if (System.Math.Abs (boardPosition.position.x - this.transform.position.x) < 0.6f) {
 				if (System.Math.Abs (boardPosition.position.y - this.transform.position.y) < 0.6f) {
 					itemCollider.enabled = false;
-					this.transform.position = boardPosition.position;
+					bool glide = snapDuration > 0f;
+					if (!glide) {
+						this.transform.position = boardPosition.position;
+					}
 					// Removing the item and then redrawing closes the gap it leaves in the row.
 					controller.inventoryItems.Remove (this);
 					controller.drawInventory ();
-					AudioManager.Instance.PlaySound ("Tap", 1f);
-					controller.AddFigure ();
-					if (upperElement != null) {
-						upperElement.boardPosition = upperElementPos;
+					if (glide) {
+						// The figure only counts once it lands, so the figure above it cannot be
+						// placed onto a base that is still moving.
+						this.transform.DOMove (boardPosition.position, snapDuration)
+							.SetEase (snapEase)
+							.OnComplete (FinishPlacement);
+					} else {
+						FinishPlacement ();
 					}
 					return;
 				}
@@ -58,6 +70,15 @@
 			ReturnToInventory ();
 		} else {
 			ReturnToInventory ();
+		}
+	}
+
+	// Counts a figure that has reached its slot and opens the slot of the figure stacked on it.
+	void FinishPlacement() {
+		AudioManager.Instance.PlaySound ("Tap", 1f);
+		controller.AddFigure ();
+		if (upperElement != null) {
+			upperElement.boardPosition = upperElementPos;
 		}
 	}
 
